Pressing Return in the username box does nothing, so a user has to reach for the mouse or Tab to get to the password or submit. Return there should move on to the password box, or log in straight away when a password is already filled in.

Right now the page reacts to Return only through pswTextBox_KeyUp. That handler copies the box into psw and calls checkLogin. The username box gets only a text value read at submit time. Typing a name and pressing Return leaves the caret where it is. The login form is the first thing the window shows, so this is the most common way into the program, and it feels unfinished.

I want the username box to handle Return the way a login form usually does. If the password box is empty, focus moves to it. If it already holds a password, for example one restored from REMENBER_VALUE in the constructor, Return submits. I will subscribe in code next to the other handlers wired in the constructor, not in markup, so the behaviour stays in this class. The submit path reuses checkLogin, which already switches to the loading page, saves the remember settings and starts loginTask. Before calling it I sync psw from pswTextBox, the same way the password handler does.

Listening on KeyUp and not KeyDown matters. If focus moved on KeyDown, the release of that same Return would land on pswTextBox. pswTextBox_KeyUp would then fire and call checkLogin with an empty password. On KeyUp the key is already released when focus moves, so the password box sees no Return. Any other key in the username box is ignored and typing is unaffected. A test should check three things: Return with an empty password only moves focus, Return with a filled password starts exactly one login, and the Return that moves focus does not also submit.

Example: the user types "alice" with an empty password box and presses Return. Today nothing happens. With the change the caret lands in the password box and no request is sent. Second example: remember-password is on, so the box is pre-filled and the user only adjusts the name. Today Return is again ignored. With the change, checkLogin runs with username "alice" and the stored password, as if the login button had been clicked.

@@ -27,6 +27,7 @@
             regiterButton.Click += (s, e) => { this.parentWindow.changePage("regiter"); };
             forgetPsw.Click += (s, e) => { this.parentWindow.changePage("forget"); };
             loginButton.Click += (s, e) => { checkLogin(); };
+            usernameTextBox.KeyUp += usernameTextBox_KeyUp;
 
             // The password is restored only when REMENBER_PSW is 1 and a value is stored.
             // int.Parse throws if that setting is not numeric.
@@ -172,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Return in the username box moves on to the password box, or submits when a password
+        /// is already filled in. KeyUp is used so the same key press never reaches the password box.
+        /// </summary>
+        private void usernameTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+            if (pswTextBox.Password.Equals(""))
+            {
+                pswTextBox.Focus();
+            }
+            else
+            {
+                psw = pswTextBox.Password;
+                checkLogin();
+            }
+        }
+
         private MainWindow parentWindow;
         private string psw;
         private string username;
